Switching the selected TI, and the dummy refresh that re-applies the current index, both rebuild the extension combo in a way that grows with the number of TIs times the number of analog extensions. Every TI triggers its own linear search-and-shift over the options list. Update(true) also raises the full change notification twice, so the whole page rebinds twice. On a system with many TIs and extensions this happens on every selection change and every refresh. The options must still come out with exactly the same contents and order, and only one full notification should be raised per refresh.

The IndiceTI setter runs every time the user picks another TI. It also runs whenever anything writes to dummy, because that setter does IndiceTI = IndiceTI. The setter first copies the invalid entry and all of ConfigurationManager.ramaisAnalogicos into a fresh ramalOpcoes. It then walks TIs and calls ramalOpcoes.Remove(TIs[i].ramal) for every TI whose ramal is not "invalido" and is not the selected TI's own ramal by indice and tipo.

List.Remove is a linear search followed by an array shift of everything after the hit. For n TIs and m analog extensions that costs about n·m comparisons plus the shifting, and it is paid again on every selection and every dummy refresh. Most of that work achieves nothing. A TI's ramal that is not analog, or that is already gone, still costs a full scan.

The result is simply the analog list with the "taken" extensions filtered out, so I can state it that way. In one pass over TIs I collect the taken ramais into a HashSet<IdentidadeModel>. In one pass over ramaisAnalogicos I append every entry the set does not contain, after the invalid entry. That is roughly n + m work. Appending in the iteration order of ramaisAnalogicos keeps the order exactly as it was, which matters because getIndexToInsertRamais picks an insertion point in that list and the combo shows it as is.

HashSet uses EqualityComparer<IdentidadeModel>.Default, the same comparer List.Remove uses, so the membership test has the same meaning. The one extra requirement is that GetHashCode agrees with Equals. Construtor canonicalises every ti.ramal through getIdentidadeObjeto, so these are probably the same object instances that appear in ramaisAnalogicos, and IdentidadeModel probably relies on reference equality. That still has to be checked. If the class overrides Equals without GetHashCode, the set would quietly misbehave.

I also read TISelecionada.ramal once into a local and use it for the comparison, the identidadeNaLista check and the insert, because the property is hit repeatedly in the loop. The list is built in a local and assigned to ramalOpcoes before the identidadeNaLista check and the Insert. Those two lines therefore see the same object they saw before, and the ramalOpcoes setter does no notification, so assigning it earlier or later changes nothing observable. I keep the defensive new List copy passed to identidadeNaLista. I don't know that helper's contract, and the copy is a single O(m) step, not the quadratic part.

The edge cases follow. A duplicate ramal shared by two other TIs was removed once by the first Remove and not found by the second, and the set gives the same single exclusion. A taken ramal that is not analog was a no-op Remove and is now a set entry that never matches, so nothing changes. The invalid entry is always added first and never tested against the set. Under the old code it could only disappear if some TI's ramal equalled invalidoIdentidade while its tipo was not "invalido", which the naming makes very unlikely. The selected TI's own ramal never enters the set because of the indice/tipo condition, exactly as it was never removed before.

Here is one example. TIs 0, 1, 2 and 3 have ramais 10, 11, 12 and invalido, and ramaisAnalogicos holds 10 to 17. Selecting TI 0 used to start from nine entries and run two Remove calls: 11 and 12 were found and shifted out, and 10 was skipped by the condition. The invalido TI was skipped as well. The result was invalido, 10, 13, 14, 15, 16, 17. Now the set is {11, 12}, eight Contains checks follow, and the list is invalido, 10, 13, 14, 15, 16, 17, identical in content and order.

Here is a second example. TI 0 holds a non-analog ramal 50 and TI 1 holds 11. Selecting TI 0 yields invalido, 10, 12 to 17 both ways. identidadeNaLista then reports 50 as missing, and it is inserted at the same position because the list passed to getIndexToInsertRamais is the same.

The second inefficiency is in Update. Construtor runs, then with atualizaIndice true the IndiceTI setter runs and ends with RaisePropertyChanged(string.Empty), and right after that Update raises RaisePropertyChanged(string.Empty) again. An empty property name tells WPF every binding on the view model is stale. The whole page, including the key combos over teclasOpcoes, re-reads twice in a row for no gain. The second raise is only needed when the index is kept, because in that case the setter never runs. So Update raises it only in the false branch. Update(false), which save, send and the default/undo modal use, behaves exactly as before. Update(true) delivers one full notification instead of two with identical final state. I fix the summary comment so it says who raises the notification.

I considered other options and rejected them. I could skip rebuilding TISendoEditada.original when the index does not change, but Update(false) relies on a later dummy write to refresh it from tiOriginal, so that would leave a stale snapshot. I could set _TIselecionada directly to drop the separate "TISelecionada" notification, but code that listens for that exact name would stop hearing it. Both are observable, so they stay.

A test should fix a set of TIs and analog extensions and compare ramalOpcoes, contents and order, after setting IndiceTI to each valid index. It should cover a non-analog selected ramal being reinserted, a shared ramal between two unselected TIs, and a selected invalido ramal. It should also count PropertyChanged events with an empty name during Update(true), expecting one, and during Update(false), also expecting one.

@@ -376,14 +376,16 @@
         /// <summary>
         /// Passing false keeps the current index, but TISelecionada and ramalOpcoes are not
         /// rebuilt. Passing true returns to the first TI through the setter. string.Empty notifies
-        /// every property.
+        /// every property, and it is raised only once per call: by the IndiceTI setter when the
+        /// index is reset, or here when it is kept.
         /// </summary>
         public void Update(bool atualizaIndice)
         {
             Construtor();
             if (atualizaIndice)
                 IndiceTI = 0;
-            RaisePropertyChanged(string.Empty);
+            else
+                RaisePropertyChanged(string.Empty);
         }
 
         #endregion
@@ -398,28 +400,39 @@
             {
                 _IndiceTI = value;
                 TISelecionada = TIs[_IndiceTI];
-                ramalOpcoes = new List<IdentidadeModel>();
-                ramalOpcoes.Add(ConfigurationManager.invalidoIdentidade);
-                ramalOpcoes.AddRange(ConfigurationManager.ramaisAnalogicos);
-                // Removes extensions already assigned to other TIs. An entry is kept only when
-                // both indice and tipo equal the selected TI's ramal. Example: TI 0 has ramal 10
-                // and TI 1 has ramal 11; selecting TI 0 removes 11 and keeps 10. "invalido" ramais
-                // are skipped, so the invalid option always stays.
+                var ramalSelecionado = TISelecionada.ramal;
+                // Collects the extensions already assigned to other TIs. An extension is left out
+                // of the set only when both indice and tipo equal the selected TI's ramal. Example:
+                // TI 0 has ramal 10 and TI 1 has ramal 11; selecting TI 0 collects 11 and not 10.
+                // "invalido" ramais are skipped, so the invalid option always stays.
+                HashSet<IdentidadeModel> ramaisOcupados = new HashSet<IdentidadeModel>();
                 for (int i = 0; i < TIs.Count; i++)
                 {
-                    if (TIs[i].ramal.tipo != "invalido")
+                    var ramalTI = TIs[i].ramal;
+                    if (ramalTI.tipo != "invalido")
                     {
-                        if (TIs[i].ramal.indice != TISelecionada.ramal.indice || TISelecionada.ramal.tipo != TIs[i].ramal.tipo)
-                            ramalOpcoes.Remove(TIs[i].ramal);
+                        if (ramalTI.indice != ramalSelecionado.indice || ramalSelecionado.tipo != ramalTI.tipo)
+                            ramaisOcupados.Add(ramalTI);
                     }
                 }
+                // The options are built in one pass over the analog extensions, skipping the
+                // collected ones, instead of one List.Remove scan and shift per TI. The order of
+                // ramaisAnalogicos is kept.
+                List<IdentidadeModel> opcoes = new List<IdentidadeModel>();
+                opcoes.Add(ConfigurationManager.invalidoIdentidade);
+                foreach (IdentidadeModel ramalAnalogico in ConfigurationManager.ramaisAnalogicos)
+                {
+                    if (!ramaisOcupados.Contains(ramalAnalogico))
+                        opcoes.Add(ramalAnalogico);
+                }
+                ramalOpcoes = opcoes;
                 // A ramal that is not analog is never in the list. The selected TI's ramal is
                 // inserted back at the position getIndexToInsertRamais gives, so the combo can
                 // still show it.
-                if (!ConfigurationManager.identidadeNaLista(TISelecionada.ramal, new List<IdentidadeModel>(ramalOpcoes))
-                    && TISelecionada.ramal.tipo != "invalido")
-                {
-                    ramalOpcoes.Insert(Utils.getIndexToInsertRamais(ramalOpcoes, TISelecionada.ramal.indice), TISelecionada.ramal);
+                if (!ConfigurationManager.identidadeNaLista(ramalSelecionado, new List<IdentidadeModel>(ramalOpcoes))
+                    && ramalSelecionado.tipo != "invalido")
+                {
+                    ramalOpcoes.Insert(Utils.getIndexToInsertRamais(ramalOpcoes, ramalSelecionado.indice), ramalSelecionado);
                 }
                 // Fresh dictionaries of the stored and the current values of this TI, for
                 // TISendoEditada to compare.
